When a plane is decomposed and the reply names the same drop id more than once, the reward display gets a separate entry for each occurrence. Players should see each dropped item once, with its total amount, so the result is readable at a glance.

On a successful decompose, S2CPlaneDecompose walks s2cbuffer.drop and turns every element into its own PBReward of type 7, with dropId in arg1 and dropNum in arg2. Nothing compares a drop with those already collected, so listRewards mirrors the reply entry for entry. If the server rolls the same item twice, the list carries two rewards that differ only in arg2, and the player probably sees the same icon twice and has to add the numbers up.

With drops {10, 3}, {12, 1}, {10, 2}, the present loop yields three rewards: 10 with 3, 12 with 1, 10 with 2. I want two: 10 with 5, then 12 with 1. Drops {10, 3}, {12, 1}, where no id repeats, yield the same two rewards under both. An entry keeps the position of its first occurrence, so the order still follows the reply.

I do the merging while the list is built, in a small private helper that takes the list and the new reward. A dictionary keyed by dropId would also work, but it needs a second pass to build the rewards and extra care to keep the order; a decompose probably drops only a handful of items, so a linear scan is enough. The helper matches on type as well as arg1, because an id presumably only has meaning within its reward type. I leave the display manager alone, since other callers may want repeated entries kept apart. Summing into s2cbuffer.drop itself would be wrong: Game.S2CAirDecompose receives that same reply afterwards and should get it as the server sent it. The sums only touch PBReward objects created in this loop.

An empty drop list still gives an empty listRewards, so the rule that no display starts in that case holds. The comment saying each drop becomes one PBReward stops being true and has to change too. A test should pin down the summed amount, the first-occurrence order, the case with no repeats, and that the reply's own drop list is unchanged after the handler runs.

@@ -192,15 +192,15 @@
             Game.AirPlaneMgr.AirDelete(s2cbuffer.produceId);
             List<PBReward> listRewards = new List<PBReward>();
 
-            // Each drop becomes one PBReward of type 7, with dropId in arg1 and dropNum in arg2.
-            // For example, drop {dropId 10, dropNum 3} gives a reward of type 7, arg1 10, arg2 3.
+            // Each distinct dropId becomes one PBReward of type 7, with dropId in arg1 and the
+            // summed dropNum in arg2. For example, drops {10, 3} and {10, 2} give arg1 10, arg2 5.
             for (int i = 0; i < s2cbuffer.drop.Count; i++)
             {
                 PBReward pbReward = new PBReward();
                 pbReward.type = 7;
                 pbReward.arg1 = s2cbuffer.drop[i].dropId;
                 pbReward.arg2 = s2cbuffer.drop[i].dropNum;
-                listRewards.Add(pbReward);
+                MergePlaneDropReward(listRewards, pbReward);
             }
 
             // An empty drop list skips ItemUpDate entirely, so no reward display is started.
@@ -215,6 +215,21 @@
         Game.S2CAirDecompose(s2cbuffer);
     }
 
+    // Adds the amount to an entry with the same type and arg1, or appends the reward when there is
+    // none, so entries stay in the order of their first occurrence.
+    private static void MergePlaneDropReward(List<PBReward> rewards, PBReward reward)
+    {
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].type == reward.type && rewards[i].arg1 == reward.arg1)
+            {
+                rewards[i].arg2 += reward.arg2;
+                return;
+            }
+        }
+        rewards.Add(reward);
+    }
+
     public void S2CAirCDTastUpdate(MessageStruct message)
     {
         PBCdTaskPlaneInfo s2cbuffer = this.DeSerializeProtocol<PBCdTaskPlaneInfo>(message);
